When a server's host name resolves to several addresses, the BS link only ever tries one of them. If that address refuses or cannot be reached, the client reports the connect as failed even though another address of the same host would have accepted it. One dead address should not keep players out. A connect should count as failed only once every address the name resolved to has failed. Until then the link should keep reporting that it is connecting, without blocking the game thread. The address tried first stays the same. It is fine for each failed address to log its own error.

The constructor resolves the name with Dns.GetHostAddresses, which returns an array, and then keeps exactly one entry: the first IPv4 address, or addresses[0] when there is no IPv4 address. The array is a local of that block, so once the socket is created nothing in the object remembers that the host had other addresses. Whatever happens to that one connect decides the fate of the whole link.

A connect can fail in two places. Connect can throw straight away with something other than WouldBlock or InProgress, in which case the catch logs the message and calls close(). Or the connect is left pending and fails later, in which case the branch that logs "connect failed: " also calls close(). Both leave Connected and Connecting false. Main.cs reads Connected first and, when that is false, checks whether Connecting is false, so probably that pair is what it takes as a failed connect. For a host with a healthy second address, that answer comes too early.

Take a name that resolves to an IPv6 address A followed by two IPv4 addresses B and C, where B refuses and the other two accept. Under the present lines Array.Find picks B, the connect goes pending, the refusal is logged, close() runs, and both properties say false. A and C are never contacted. With the new lines the queue holds B, A, C. B is taken and refused as before, but the failure branch then calls connectNext, which takes A and starts a fresh connect. Connecting is true again, and once A accepts the link is up.

The second example is a literal address. TryParse succeeds, so there is one candidate and no lookup. Today it gets one attempt and, on refusal, both properties turn false. With the new lines the queue holds that single address, connectNext takes it, and after a refusal the loop condition mAddresses.Count > 0 is false, so the method does nothing further. The result is the same, which is what I want for anyone who configures a plain address.

The obvious alternative is Socket.Connect with the whole address array, which walks the list by itself. It does not suit a non-blocking socket: the first attempt normally ends in WouldBlock or InProgress, long before anyone knows whether that address is any good. The decision to move on has to be taken where the outcome of the pending connect is learned. The other option is to leave retries to the caller by building a new NetClientNoBlock, but a new object would make the same choice from the same kind of list and probably land on the same dead address.

So I keep the untried addresses in a Queue and give the connect its own method, connectNext, used both by the constructor and by the pending-connect failure branch. It has to be a loop and not a single attempt, because an address can also fail on the spot. An IPv6 address on a machine without an IPv6 route is the likely case: Connect throws at once, or the Socket constructor itself does. Without the loop such an address would end the sequence while good ones were still waiting.

The order needs care. The preference for IPv4 is deliberate, so I keep the same Array.Find expression and put its result at the head of the queue. The remaining addresses follow in the order the resolver gave them. I considered placing every IPv4 address ahead of every IPv6 one, but the resolver's order is a reasonable ranking for fallbacks, and nothing here suggests a second preference rule is needed. The Equals check leaves out the address already queued, along with any duplicate of it. Because the addresses[0] expression stays, an empty lookup result behaves as it does today too.

Name resolution and connecting now have separate catch blocks, since they mean different things. A failed lookup leaves nothing to try, so the constructor logs the message and returns, with both flags at their initial false. A failed connect logs and goes round the loop. The log texts are unchanged, but a host with several dead addresses now produces one error line for each of them. I think that is useful, because each line stands for an attempt that really failed.

Calling close() between attempts is still right. It is the call both failure paths already make to get rid of the failed socket, and each attempt needs a new one anyway, because the address family may differ from one address to the next. The port has to outlive the constructor now, hence mPort. An out-of-range port still throws from IPEndPoint during construction, because the first attempt is made there.

Callers will notice one difference in timing. Connecting can stay true for longer, since an address that never answers holds its turn until the operating system gives up on it, and only then does the next one start. Shortening that would mean choosing a timeout per address, which is a separate decision, so I leave it out. No step waits for a connect to finish: each new attempt starts on a non-blocking socket and returns, so reading the properties from the game thread stays cheap.

The comments have to follow. The text above Connected says a read can complete or fail the connect, and now a read can also start the attempt on the next address, so it should say so and state when Connecting finally turns false. The constructor summary and the opening description of the link also need to mention that the addresses are tried in turn.

A test should pin down the behaviour through the two properties. With a name that resolves to two addresses and a listener only on the second, polling must end with Connected true and must never see both properties false on the way. With no listener on either, both must end false, with two errors logged. A literal address with no listener should fail after a single attempt. An address that fails immediately, placed between two others, is worth its own case, since only the loop in connectNext covers it.

@@ -1,13 +1,15 @@
 /*
  * The BS link: one TCP connection on a non-blocking socket, driven from the game thread. Frames
  * are NetClient's ([UInt16 length incl. itself, BitConverter order][body]); bodies are not
- * compressed. Connected/Connecting poll a pending connect. sendData queues a frame and EndSend
+ * compressed. Connected/Connecting poll a pending connect, which goes through the addresses of
+ * the host in turn until one accepts. sendData queues a frame and EndSend
  * (each LateUpdate) writes the queue, keeping what the socket did not take for the next call.
  * recvData returns one body (its first byte is the protocol) or null.
  */
 namespace RaldaVel
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using UnityEngine;
@@ -17,6 +19,9 @@
         private Socket mSocket;
         private bool mConnected;
         private bool mConnecting;
+        // The host's addresses not tried yet. A failed connect moves on to the next one.
+        private readonly Queue<IPAddress> mAddresses = new Queue<IPAddress>();
+        private readonly int mPort;
         // Only read while no whole frame is buffered, so a partial frame always leaves room.
         private byte[] mRecvBuffer = new byte[UInt16.MaxValue * 2];
         private int mRecvLen;
@@ -24,35 +29,70 @@
         private int mSendLen;
 
         /// <summary>
-        /// Resolves the host, preferring an IPv4 address and otherwise taking the first one
-        /// returned, then starts a non-blocking connect.
+        /// Resolves the host and starts a non-blocking connect. The first IPv4 address is tried
+        /// first, or the first one returned if there is none, then the others in the order returned.
         /// </summary>
         public NetClientNoBlock(string hostname, int hostport)
         {
+            mPort = hostport;
             try
             {
                 IPAddress address;
-                if (!IPAddress.TryParse(hostname, out address))
+                if (IPAddress.TryParse(hostname, out address))
+                {
+                    mAddresses.Enqueue(address);
+                }
+                else
                 {
                     IPAddress[] addresses = Dns.GetHostAddresses(hostname);
                     address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
-                }
-                mSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                mSocket.Blocking = false;
-                mConnecting = true;
-                // On a non-blocking socket this normally throws WouldBlock or InProgress, which is
-                // caught below and leaves mConnecting true for pollConnect. If it returns instead,
-                // the link is connected at once.
-                mSocket.Connect(new IPEndPoint(address, hostport));
-                mConnecting = false;
-                mConnected = true;
+                    mAddresses.Enqueue(address);
+                    foreach (IPAddress other in addresses)
+                    {
+                        if (!other.Equals(address))
+                        {
+                            mAddresses.Enqueue(other);
+                        }
+                    }
+                }
             }
             catch (SocketException e)
             {
-                // Any other error closes the socket, so Connected and Connecting both report
-                // false.
-                if (e.SocketErrorCode != SocketError.WouldBlock && e.SocketErrorCode != SocketError.InProgress)
-                {
+                Debug.LogError(e.Message);
+                return;
+            }
+            connectNext();
+        }
+
+        /// <summary>
+        /// Starts a connect to the next address not tried yet, passing over any that fails at
+        /// once. With none left, Connected and Connecting both report false.
+        /// </summary>
+        private void connectNext()
+        {
+            while (mAddresses.Count > 0)
+            {
+                IPAddress address = mAddresses.Dequeue();
+                try
+                {
+                    mSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    mSocket.Blocking = false;
+                    mConnecting = true;
+                    // On a non-blocking socket this normally throws WouldBlock or InProgress, which
+                    // is caught below and leaves mConnecting true for pollConnect. If it returns
+                    // instead, the link is connected at once.
+                    mSocket.Connect(new IPEndPoint(address, mPort));
+                    mConnecting = false;
+                    mConnected = true;
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.InProgress)
+                    {
+                        return;
+                    }
+                    // Any other error closes this socket, and the loop goes on to the next address.
                     Debug.LogError(e.Message);
                     close();
                 }
@@ -61,7 +101,8 @@
 
         /// <summary>
         /// Polls a pending connect before answering, so reading either property can complete or
-        /// fail the connect.
+        /// fail the connect, or start the one to the next address. A failed connect turns
+        /// Connecting false only when no address is left to try.
         /// </summary>
         public bool Connected
         {
@@ -102,6 +143,7 @@
                 {
                     Debug.LogError("connect failed: " + (SocketError)error);
                     close();
+                    connectNext();
                 }
             }
         }
